Every column of the employee export is a string, so each caller has to turn dates, enum values and yes/no flags into text on its own. Nothing stops two exporters from writing the same leave date or creation time in different shapes, and the result can depend on the server culture. The import source enum also has to be mapped to its display text by hand. The export row should offer one shared, culture-independent way to produce the text for date columns, timestamp columns, enum columns and flag columns, so every exporter fills the sheet the same way.

The class is a flat row of string properties. Each property carries a DisplayName and a Description with the same Chinese heading. The header comment already says the weak spot: dates, enums and flags must be turned into text before they reach the sheet. The class itself gives no help with that. InterviewDate, ContractStartTime, ContractEndTime, the leave date held in the property named DateTime, and CreateTime are all plain strings. Whatever fills them decides the format on the spot.

That is where inconsistency comes from. A caller that writes value.ToString() on a System.DateTime gets text shaped by the current thread culture. The same moment, 7 May 2023 at 14:30, comes out as "05/07/2023 14:30:00" under the invariant culture and in a slash-separated, unpadded form under a Chinese culture. One exporter may also drop the time while another keeps it. The IsImportType doc comment says the enum must be converted to its display text before export. Without a shared routine, each caller probably switches over the enum members by hand, and that breaks silently when a member is added.

I want the formatting to live with the row type. The row defines what each column should contain, so it is the natural place to say how a date or an enum becomes text. I considered changing the property types to System.DateTime? or to the enum itself. That would change what callers assign today, and exporters that read these properties as strings would behave differently, so the properties stay strings. I also considered a separate formatter class. That would sit apart from the column definitions it serves, and a static helper on the DTO is easier to find for anyone filling one in.

The new members are static and pure. FormatDate takes a System.DateTime? and writes it with a public DateFormat constant of "yyyy-MM-dd" under CultureInfo.InvariantCulture. FormatDateTime does the same with DateTimeFormat, "yyyy-MM-dd HH:mm:ss", for the creation timestamp. A null date gives string.Empty, so a missing leave date becomes an empty cell instead of a placeholder. For 7 May 2023 14:30, FormatDate returns "2023-05-07" and FormatDateTime returns "2023-05-07 14:30:00", whatever culture the server runs under. The parameters must be written as System.DateTime?. The doc comment on the leave-date property already warns that inside this class the property named DateTime hides the type.

FormatEnum takes any Enum. It looks up the public field whose name matches value.ToString(), reads its DescriptionAttribute through the GetCustomAttribute extension, and returns that text. If there is no description, it falls back to the member name. It relies only on System.ComponentModel, which the file already imports, and on System.Reflection, which becomes a new using. The reason to read Description is that enums like the import source probably carry their Chinese display text there, the same way this class does for its headings. A value that matches no single field is a risk, for example a combined flags value whose ToString gives "A, B", or an undefined number. In that case GetField returns null, and the null-conditional chain falls back to the plain ToString text instead of throwing. A null enum reference gives string.Empty.

FormatFlag covers the remaining case from the header comment. It takes a bool? plus the two texts to use, because the wording differs per column. The 入职/离职 column would pass those two words, and another column might want 是/否. A null flag again gives string.Empty. I do not hard-code the words for Status, because I have not confirmed that its source is a bool rather than an enum. The doc comment I put on Status only says what to call when the source is a yes/no flag.

The other changes keep the documentation true. The file header now says the static Format helpers do the conversion, so it no longer reads as if every caller has to do it alone. The IsImportType comment names FormatEnum and its fallback. The leave-date property, Status and CreateTime each point to the helper meant for them, so someone filling a row sees which format a column expects. The class summary about column order still holds, because no property moves and no property is renamed. The new members are methods and constants, and exporters that walk properties will not see them as columns. The using block gains System, System.Globalization and System.Reflection. Adding using System does not change what the name DateTime means inside the class, because member lookup finds the property first. I still spell out System.DateTime in the signatures so the code reads plainly.

Existing callers keep compiling and keep getting what they get today. Every property keeps its name, type, attributes and order, and nothing is forced through the new helpers. Any exporter that already formats its own strings writes exactly the same sheet until it chooses to call the helpers. The headings are untouched, and so is any stored format that depends on them.

A test should pin down these cases:
- FormatDate and FormatDateTime give "2023-05-07" and "2023-05-07 14:30:00" for the example above while the current culture is set to something other than invariant, for example zh-CN, and both return an empty string for null.
- FormatEnum returns the Description text for a member that has one, the member name for a member that lacks one, ToString output for an undefined numeric value, and an empty string for null.
- FormatFlag returns whenTrue, whenFalse and an empty string for true, false and null.

@@ -1,10 +1,14 @@
 /*
  * Defines one flat row of an employee export in which every field is already a string, so dates,
- * enums and flags must be turned into text before they reach the sheet. Each property carries the
- * same Chinese text in both DisplayName and Description, and that text is the column heading for
- * whichever exporter reads these attributes.
+ * enums and flags must be turned into text before they reach the sheet. The static Format helpers
+ * on the class do that conversion the same way for every exporter, independent of the current
+ * culture. Each property carries the same Chinese text in both DisplayName and Description, and
+ * that text is the column heading for whichever exporter reads these attributes.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace RALNOZA.Internal.Model.Dto;
 
@@ -14,6 +18,16 @@
 /// </summary>
 public class EmployeeExport
 {
+    /// <summary>
+    /// Text format for date-only columns such as the contract dates and the leave date.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Text format for timestamp columns such as the creation time.
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     [DisplayName("客户名称"), Description("客户名称")]
     public string CustomerName { get; set; }
 
@@ -41,6 +55,7 @@
     /// <summary>
     /// Holds the leave date as text even though it is named DateTime. Inside this class the name
     /// hides the System.DateTime type, so code here that needs the type must write System.DateTime.
+    /// Fill it with FormatDate, like the other date columns.
     /// </summary>
     [DisplayName("离职时间"), Description("离职时间")]
     public string DateTime { get; set; }
@@ -51,6 +66,9 @@
     [DisplayName("离职备注"), Description("离职备注")]
     public string LeaveReason { get; set; }
 
+    /// <summary>
+    /// When the source is a yes/no flag, fill it with FormatFlag and the two texts for this column.
+    /// </summary>
     [DisplayName("入职/离职"), Description("入职/离职")]
     public string Status { get; set; }
 
@@ -86,11 +104,56 @@
 
     /// <summary>
     /// Declared as string, not as the IsImportType enum used in EmployeeResponse, so the source
-    /// must be converted to its display text before export.
+    /// must be converted to its display text before export; FormatEnum does that from the enum
+    /// member's Description, falling back to the member name.
     /// </summary>
     [DisplayName("来源"), Description("来源")]
     public string IsImportType { get; set; }
 
+    /// <summary>
+    /// Fill it with FormatDateTime so the time of day is kept.
+    /// </summary>
     [DisplayName("创建时间"), Description("创建时间")]
     public string CreateTime { get; set; }
+
+    /// <summary>
+    /// Turns a date into date-only text, or an empty string when there is no date.
+    /// </summary>
+    public static string FormatDate(System.DateTime? value)
+    {
+        return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Turns a date and time into timestamp text, or an empty string when there is no value.
+    /// </summary>
+    public static string FormatDateTime(System.DateTime? value)
+    {
+        return value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Turns an enum value into the text of its member's Description, or the member name when it
+    /// has none. Values that match no single member come out as their ToString text.
+    /// </summary>
+    public static string FormatEnum(Enum value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        var name = value.ToString();
+        var field = value.GetType().GetField(name);
+        var description = field?.GetCustomAttribute<DescriptionAttribute>();
+        return description?.Description ?? name;
+    }
+
+    /// <summary>
+    /// Turns a yes/no flag into one of the two given texts, or an empty string when it is unknown.
+    /// </summary>
+    public static string FormatFlag(bool? value, string whenTrue, string whenFalse)
+    {
+        return value.HasValue ? (value.Value ? whenTrue : whenFalse) : string.Empty;
+    }
 }
